Firmware plug-in setup is all or nothing. If registering the file handler throws, the device editor gets no firmware tab pages and CompilerVersionManager stays null for the whole session; the message never says which part failed. CompilerVersionManager is also null when an optional plug-in is missing, and on every instance after the first.

Each part should succeed or fail independently. The handler and the tab pages must still be set up only once per process, but a later instance should pick up whatever is still open. All failures should appear in one message naming the affected part, without repeating a failure already shown.

Init does three separate jobs: it registers a FirmwareFiles handler with priority argument 3, subscribes to OnLesDeviceTabPagesAdded, and obtains the compiler version manager. All three sit in one try block behind one static flag, so they share one fate. That is the root of the trouble, because they do not need each other: the subscription does not use the handler, and the version manager uses neither.

The first weakness is the order inside the try block. Take a RegisterFileHandler call that throws an exception with the text "Slot 3 in use". Under the present lines control jumps straight to the catch, the user sees only "Slot 3 in use", the tab page event is never subscribed, and CompilerVersionManager is never assigned. One fault in the upload area therefore also costs the firmware pages in the device editor, and nothing in the message hints at that.

The second weakness is the flag. _isInitialized becomes true before the availability check and before the try block, so a missing plug-in or an exception counts as done. The existing comment says so openly: there is no retry. An instance that comes along later returns at the top of Init, even if nothing was ever set up.

The third weakness is that the flag is static while CompilerVersionManager is an ordinary instance property with a private setter. Suppose instances A and B are both initialized, A first. A gets its manager, B returns early and keeps null for good. If B happens to be the instance the environment hands out, whoever asks it for the manager gets null although A's setup went perfectly. The comment on the flag explicitly allows for several instances, so this case deserves a proper answer.

So I want to separate what belongs to the process from what belongs to the instance. Registering the handler and subscribing to the event are process-wide, because doing either twice would probably mean files handled twice or duplicate tab pages. The version manager is per instance, and the property itself already tells me whether it is still outstanding: null means it has not been obtained.

For the process-wide part I replace the single flag with a static set of completed steps. RunOncePerProcess skips a step that is already in the set and adds it only after the step has returned without an exception. With A and B again, A completes both steps, B finds both in the set and registers nothing, and then B obtains its own manager. If the handler failed on A, B tries only the handler and leaves the subscription alone.

The obvious smaller alternative is to move the assignment of _isInitialized to the end of the try block. That would permit a retry, but it would be wrong: if the handler registers and the version manager cast then throws, the next instance would register a second handler and subscribe a second time. Undoing the earlier steps on failure would avoid that, but I see no unregister call used here, and it would throw away parts that work. Tracking each step is the safer route.

I keep the rule that the handler and the tab pages need all of the optional plug-ins. It is tempting to register the handler whenever the essential plug-in alone is present, but FirmwareFiles and the pages may well rely on the others, and that would still have to be checked. The difference is only that a failed availability check no longer returns from Init. It skips the two registrations, leaves them open, and lets the version manager be obtained, since that call goes to the component manager and touches none of the optional plug-ins.

That has one consequence worth accepting knowingly. Today, with an optional plug-in missing, Init returns silently before the cast to ICompilerVersionManager7 is reached. Afterwards the cast is reached, so an installation whose manager does not implement that interface shows an error where it was silent before. I think that is right, because the property would be null and the reason should be known. A missing optional plug-in by itself stays silent, as it is now.

Reporting needs care once steps fail separately. Showing a box from each catch could put three dialogs in front of the user at startup, so TryRunStep collects the failures and Init shows them together at the end. Each line starts with the name of the step. For the example above the message becomes the heading "Firmware plug-in setup is incomplete:" followed by "Register firmware file handler: Slot 3 in use", while the tab pages and the version manager are set up normally.

Retrying brings a risk of nagging: a permanent fault would be reported again by every further instance. I therefore remember each shown text in a second static set and pass on only new ones. If B hits the same "Slot 3 in use", nothing appears; if B's attempt fails for another reason, that text differs and is shown. Exceptions still do not leave the steps, so startup continues just as it does under the present catch.

One edge remains. If RegisterFileHandler throws after it has already stored the handler, the step counts as open and a later instance would register another one. I consider that unlikely, since a registration normally validates before it stores, but it should be checked in the manager. A null result from GetSystemInstance is harmless: the cast lets null through, no failure is recorded, and the property simply stays null, which is also what happens today.

I leave out locking. The present flag is read and written without any, and system instances are probably initialized one after another on the startup thread, so the two sets run under the same assumption. The order of the work also stays: handler, then subscription, then version manager. The null checks around the first two can go, because both steps run only when the availability check has passed. The comments on the host process rule and on the property need to mention null, so that a reader knows when to expect it.

A test should pin down four situations: a throwing handler registration still leaves the event subscribed and the manager set; a missing optional plug-in registers nothing but still yields the manager; two successful instances give exactly one handler and one subscription while both hold a manager; and a failure that repeats on the second instance is shown once. Because the sets are static, such tests need a fresh process or a reset between cases, otherwise the first one decides the outcome of the rest.

@@ -8,6 +8,7 @@
 using Lanrovel.PlcDesigner.Firmware.Plugin.FileHandler;
 using Lanrovel.PlcDesigner.LESAdapter.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lanrovel.PlcDesigner.Firmware.Plugin;
@@ -21,10 +22,21 @@
 [SystemInterface("Lanrovel.PlcDesigner.Firmware.Contracts.ILanrovelFirmware")]
 internal class Plugin : ILanrovelFirmware, ISystemInstanceRequiresInitialization
 {
-  /// <summary>
-  /// Static, so the setup in Init runs at most once per process, even if several instances exist.
-  /// </summary>
-  private static bool _isInitialized;
+  // Names of the setup steps. They are shown to the user when a step fails.
+  private const string FileHandlerStep = "Register firmware file handler";
+  private const string TabPagesStep = "Hook up firmware tab pages";
+  private const string CompilerVersionManagerStep = "Get compiler version manager";
+
+  /// <summary>
+  /// Static, so the file handler and the page hook are set up at most once per process, even if
+  /// several instances exist. Contains only steps that ran without an exception.
+  /// </summary>
+  private static readonly HashSet<string> _completedSteps = new HashSet<string>();
+
+  /// <summary>
+  /// Static, so the same failure is shown at most once per process.
+  /// </summary>
+  private static readonly HashSet<string> _shownFailures = new HashSet<string>();
 
   public event EventHandler<FirmwareWasChangedByUploadFromControllerEventArgs> OnFirmwareWasChangedByUploadFromController;
 
@@ -57,7 +69,7 @@
   /// <summary>
   /// Initialization only happens when the host process name contains PlcDesigner or ElreVia,
   /// ignoring case. In any other host process the file handler and the page hook are never
-  /// registered.
+  /// registered, and <see cref="CompilerVersionManager"/> stays null.
   /// </summary>
   public void OnAllSystemInstancesAvailable()
   {
@@ -72,49 +84,103 @@
   /// Gets the compiler version manager.
   /// </summary>
   /// <returns>
-  /// The <see cref="ICompilerVersionManager7"/>.
+  /// The <see cref="ICompilerVersionManager7"/>. NULL as long as this instance could not get it.
+  /// It does not depend on the optional plug-ins.
   /// </returns>
   public ICompilerVersionManager7 CompilerVersionManager { get; private set; }
 
   private void Init()
   {
-    if (_isInitialized)
+    // The steps are independent of each other: a failing step never prevents the following ones.
+    var newFailures = new List<string>();
+
+    // Utilities, LesAdapter and Essential are optional injections and may be null. If any of them
+    // is missing, nothing is registered at all and both steps stay open for a later instance.
+    if (this.AreAllReferencedPlugInsAvailable())
+    {
+      RunOncePerProcess(FileHandlerStep, RegisterFirmwareFileHandler, newFailures);
+      RunOncePerProcess(TabPagesStep, this.HookTabPages, newFailures);
+    }
+
+    // Belongs to the instance and not to the process, so every instance gets its own reference.
+    if (this.CompilerVersionManager == null)
+    {
+      TryRunStep(CompilerVersionManagerStep, this.ResolveCompilerVersionManager, newFailures);
+    }
+
+    if (newFailures.Count > 0)
+    {
+      APEnvironment.Engine.MessageService.Error(
+        "Firmware plug-in setup is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, newFailures));
+    }
+  }
+
+  /// <summary>
+  /// Registers the handler for the firmware files. Requires the referenced PlugIns.
+  /// </summary>
+  private static void RegisterFirmwareFileHandler()
+  {
+    APEnvironment.LanrovelEssential.DownUploadManager.RegisterFileHandler(new FirmwareFiles(), 3);
+  }
+
+  /// <summary>
+  /// Subscribes to the creation of device tab pages. Requires the referenced PlugIns.
+  /// </summary>
+  private void HookTabPages()
+  {
+    APEnvironment.LanrovelLesAdapter.OnLesDeviceTabPagesAdded += LanrovelLesAdapter_OnLesDeviceTabPagesAdded;
+  }
+
+  /// <summary>
+  /// Casts the instance to ICompilerVersionManager7. If the instance does not implement that
+  /// interface, the cast throws and the error is reported as a failure of this step.
+  /// </summary>
+  private void ResolveCompilerVersionManager()
+  {
+    this.CompilerVersionManager = (ICompilerVersionManager7)PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<ICompilerVersionManager>();
+  }
+
+  /// <summary>
+  /// Runs a step unless it already succeeded in this process. A failed step stays open.
+  /// </summary>
+  private static void RunOncePerProcess(string stepName, Action step, List<string> newFailures)
+  {
+    if (_completedSteps.Contains(stepName))
     {
       return;
     }
 
-    // The flag is set before the availability check and before the try block. A missing plug-in or
-    // an exception therefore still counts as initialized, and there is no retry.
-    _isInitialized = true;
-
-    // Utilities, LesAdapter and Essential are optional injections and may be null. If any of them
-    // is missing, nothing is registered at all.
-    if (this.AreAllReferencedPlugInsAvailable() == false)
-    {
-      return;
-    }
-
+    if (TryRunStep(stepName, step, newFailures))
+    {
+      _completedSteps.Add(stepName);
+    }
+  }
+
+  /// <summary>
+  /// Runs a single setup step.
+  /// </summary>
+  /// <param name="stepName">Name of the step for the error message.</param>
+  /// <param name="step">The step to run.</param>
+  /// <param name="newFailures">Receives the failure, if it was not shown before.</param>
+  /// <returns>Returns true when the step ran without an exception.</returns>
+  private static bool TryRunStep(string stepName, Action step, List<string> newFailures)
+  {
     try
     {
-      if (APEnvironment.LanrovelEssential != null)
+      step();
+      return true;
+    }
+    catch (Exception ex)
+    {
+      // Errors are only collected for the message and never propagated. Steps that already
+      // succeeded stay in place.
+      var failure = stepName + ": " + ex.Message;
+      if (_shownFailures.Add(failure))
       {
-        APEnvironment.LanrovelEssential.DownUploadManager.RegisterFileHandler(new FirmwareFiles(), 3);
+        newFailures.Add(failure);
       }
 
-      if (APEnvironment.LanrovelLesAdapter != null)
-      {
-        APEnvironment.LanrovelLesAdapter.OnLesDeviceTabPagesAdded += LanrovelLesAdapter_OnLesDeviceTabPagesAdded;
-      }
-
-      // Casts the instance to ICompilerVersionManager7. If the instance does not implement that
-      // interface, the cast throws and the error is reported through the catch below.
-      this.CompilerVersionManager = (ICompilerVersionManager7)PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<ICompilerVersionManager>();
-    }
-    catch (Exception ex)
-    {
-      // Errors are only shown as a message and never propagated. A failure after the handler
-      // registration leaves that registration in place.
-      APEnvironment.Engine.MessageService.Error(ex.Message);
+      return false;
     }
   }
 
